Failed agent operations are attempted again on every run of the installation management task. A computer that keeps failing while online is therefore hit with a new installation or removal each time, and one whose agent is also outdated can be queued twice in one run. Let whoever sets up the task choose a minimum wait between attempts on the same failed computer, honoured by both the failed and the outdated pass. Pending operations must not wait, and offline computers must not use up an attempt. Without a chosen wait, everything behaves as today; a negative wait is rejected.

The task ends every execution by asking to be repeated, and each time it takes the failed computers from the registry and passes them to ResumeFailedOperation. That method has one gate, the online check. Once a machine answers, an Install, Upgrade or Delete is queued again, and nothing records that the same attempt was made on the previous run. For a machine that is reachable but broken, say with a full disk, the attempts follow at whatever pace the task repeats.

The outdated pass makes this worse. UpdateOutdatedAgent also checks only that the computer is online and that its last operation was Install or Upgrade. A computer that is failed and also has an outdated, enabled agent can receive one InstallationTask from the failed pass and a second one moments later. A wait applied only in ResumeFailedOperation would therefore leak: the third pass would go on queuing the very computer the second pass had decided to leave alone. Both methods have to consult the same record.

The install state already carries a start time, since the failed pass selects on it, and comparing against that looks tempting. I prefer not to. I would have to check who sets it and whether it marks the attempt or the original request, and the third pass can reach failed computers that have no start time at all. A small dictionary inside the task, from computer name to the moment this task last queued a retry, means exactly what I need and leaves the saved registry data alone. Names are compared without regard to case, as is usual for machine names.

The wait arrives through a second constructor with a trailing TimeSpan. The existing six-argument constructor stays and chains to it with TimeSpan.Zero. Both service classes that create this task use the present signature, so they compile as they are and get no wait until someone passes one. With zero, IsWaitingForRetry returns false before it looks at the computer and RememberRetry stores nothing, so the queuing is what it is now, including the possible double queuing in one run. A negative value makes no sense as a wait, so it throws ArgumentOutOfRangeException at construction instead of quietly acting like zero.

Take an interval of thirty minutes and an online computer whose Install keeps failing, with runs at 10:00, 10:05 and 10:31. Under the present lines each of the three runs queues an InstallationTask. Under the new ones the 10:00 run queues it and remembers the time, the 10:05 run finds the name and returns, and the 10:31 run first drops the entry because thirty minutes are over, then queues again. If the agent is also outdated and enabled, the 10:00 run today can queue two tasks; with the interval set, the third pass finds the fresh entry and leaves it at one.

When the record is made matters. In ResumeFailedOperation it happens after the switch, and a default branch returns early, so an operation type that queues nothing does not start a wait. An exception from EnqueueTask also skips it, which leaves the computer eligible next run. An offline computer returns before that point too, so it is attempted as soon as it answers again. The wait itself is tested ahead of the online check, which saves probing a machine that would be skipped anyway.

In UpdateOutdatedAgent I record only computers that are failed, because an ordinary outdated agent is not a retry. The flag is read before queuing, since the processor may start the task at once and change the state. The test for waiting, on the other hand, deliberately ignores the flag: a computer retried a moment earlier by the second pass may no longer count as failed, and it should still not be queued twice.

Entries are cleared by age, once per run just before the failed computers are handled. Clearing them when a computer stops being failed sounds natural but would defeat the purpose, since a retry probably takes the computer out of the failed state for a while before it fails again. Clearing by age also keeps names of computers that have left the registry from piling up. The keys are copied into a list first because removing while enumerating the dictionary would throw.

Some limits are acceptable. The record lives in memory, so a service restart allows an immediate retry. Times are in UTC, so daylight saving has no effect, though setting the system clock back lengthens a wait. Pending operations are resumed by their own method, which does not consult the record, so a newly requested operation is not held back.

Tests should pin the zero case first: two runs over an online failed computer queue two tasks. With a long interval the second run should queue nothing, and a failed, outdated computer should get a single task in one run. An offline computer should be queued on the first run where it answers, and a negative interval should throw. The online check is a static call, so such tests probably need a reachable name such as the local machine.

@@ -3,12 +3,15 @@
  * fresh registry snapshots: computers with a pending operation, failed computers with a recorded
  * start time, and outdated but enabled agents. Each selected computer that passes an online check
  * gets an InstallationTask or UnInstallationTask queued on the task processor, and offline pending
- * computers are marked failed. Afterwards ClearOrfan runs, the registry is saved, and Repeat is
+ * computers are marked failed. When a retry interval is set, a failed computer that was queued is
+ * not queued again by the second or third pass until the interval is over. Afterwards ClearOrfan
+ * runs, the registry is saved, and Repeat is
  * returned whatever happened.
  */
 namespace UavrServer.Tasks
 {
     using System;
+    using System.Collections.Generic;
 
     using UAVR;
 
@@ -47,10 +50,29 @@
         /// </summary>
         private readonly IAgentStatusByConfigResolver statusResolver;
         private readonly ILogWriter eventLogWriter;
+        private readonly TimeSpan retryInterval;
+        /// <summary>
+        /// UTC time at which each failed computer was last queued, by computer name. Stays empty
+        /// when no retry interval is set.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> lastRetries = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
         public InstallationManagementTask(IComputerRegistry globalComputerRegistry, ITaskProcessor installationProcessor, IAgentInstaller agentInstaller, IInstalledProductSearcherFactory productSearcherFactory, IAgentStatusByConfigResolver agentStatusResolver, ILogWriter logWriter)
+            : this(globalComputerRegistry, installationProcessor, agentInstaller, productSearcherFactory, agentStatusResolver, logWriter, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// failedRetryInterval is the least time between two attempts on the same failed computer;
+        /// zero retries on every run.
+        /// </summary>
+        public InstallationManagementTask(IComputerRegistry globalComputerRegistry, ITaskProcessor installationProcessor, IAgentInstaller agentInstaller, IInstalledProductSearcherFactory productSearcherFactory, IAgentStatusByConfigResolver agentStatusResolver, ILogWriter logWriter, TimeSpan failedRetryInterval)
             : base(Resources.InstallationManagementTask, TaskType.InstallationManagementTask)
         {
+            if (failedRetryInterval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("failedRetryInterval");
+
+            retryInterval = failedRetryInterval;
             installer = agentInstaller;
             computerRegistry = globalComputerRegistry;
             taskProcessor = installationProcessor;
@@ -77,6 +99,8 @@
 
                 computers = computerRegistry.GetFiltered(IsFailed);
 
+                ForgetElapsedRetries();
+
                 // Only failed computers whose install state carries a start time are retried; the
                 // others are left as they are.
                 foreach (var computer in computers)
@@ -131,7 +155,32 @@
         }
 
         /// <summary>
-        /// Offline computers are skipped with no state change, so they stay failed for a later run.
+        /// Entries go by age only: a retried computer may leave the failed state for a while and
+        /// then fail again, and its wait must survive that.
+        /// </summary>
+        private void ForgetElapsedRetries()
+        {
+            DateTime now = DateTime.UtcNow;
+
+            foreach (string name in new List<string>(lastRetries.Keys))
+                if (now - lastRetries[name] >= retryInterval)
+                    lastRetries.Remove(name);
+        }
+
+        private bool IsWaitingForRetry(IComputer x)
+        {
+            return retryInterval > TimeSpan.Zero && lastRetries.ContainsKey(x.InstallInfo.Settings.ComputerName);
+        }
+
+        private void RememberRetry(IComputer x)
+        {
+            if (retryInterval > TimeSpan.Zero)
+                lastRetries[x.InstallInfo.Settings.ComputerName] = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Computers still waiting for their next retry and offline computers are skipped with no
+        /// state change, so they stay failed for a later run.
         /// Install and Upgrade both queue an InstallationTask, Delete queues an UnInstallationTask,
         /// and other operation types queue nothing. Errors are logged per computer, so one bad
         /// entry does not stop the loop.
@@ -140,6 +189,9 @@
         {
             try
             {
+                if (IsWaitingForRetry(x))
+                    return;
+
                 if (!RemoteComputerInspector.CheckOnline(x.InstallInfo.Settings.ComputerName))
                     return;
 
@@ -161,7 +213,13 @@
                         taskProcessor.EnqueueTask(new UnInstallationTask(x, installer, searcherFactory, eventLogWriter));
 
                         break;
+
+                    default:
+
+                        return;
                 }
+
+                RememberRetry(x);
             }
             catch (Exception ex)
             {
@@ -216,12 +274,15 @@
         /// <summary>
         /// Only an online agent whose last recorded operation was Install or Upgrade gets an
         /// InstallationTask; after a Delete, or while offline, the computer is skipped with no
-        /// state change.
+        /// state change. A computer still waiting for its next retry is skipped as well.
         /// </summary>
         private void UpdateOutdatedAgent(IComputer x)
         {
             try
             {
+                if (IsWaitingForRetry(x))
+                    return;
+
                 if (!RemoteComputerInspector.CheckOnline(x.InstallInfo.Settings.ComputerName))
                     return;
 
@@ -229,9 +290,15 @@
 
                 if (state.Type == InstallationOperationType.Install || state.Type == InstallationOperationType.Upgrade)
                 {
+                    // read before queuing, as the queued task may change the state
+                    bool isRetry = x.IsFailed;
+
                     TraceService.InstallationTaskLogger.Info(String.Format(Resources.TryingUpdateOutOfDateAgent, x));
 
                     taskProcessor.EnqueueTask(new InstallationTask(x, installer, searcherFactory, eventLogWriter));
+
+                    if (isRetry)
+                        RememberRetry(x);
                 }
             }
             catch (Exception ex)
